Debug messages logged early in start-up make the caller fail, because the debug mode setting can only be read once the engine's container has been built. Those are the messages we most need when a start goes wrong. Early debug calls should succeed. Their messages should be kept, up to a sensible limit, and written in order, each showing its original time, when the first debug call that can read the setting finds debug mode on. If it is off, they should be discarded. If the limit was passed, the log should say how many messages were lost. Once the setting has been read, later failures should still surface.

All three debug methods begin with the same question, whether `EVMETOREngine.Instance.Config.IsDebugMode` is true, and they ask it with no protection. The comment in `Debug(object message)` says what follows: the instance comes from the engine's static container, and a call made before `EVMETOREngine.Initialize` has built that container fails instead of logging. The header comment turns the same fact into a rule for callers.

That rule is awkward for a logger. The engine's own start-up code uses `Logger.Debug` to record the start parameters it received and the start type it detected, and those are naturally very early steps. Whether each of those calls runs before or after the container is built still has to be checked in the engine, but the order is easy to get wrong, and the price is an exception thrown by a diagnostic line.

The root of it is that two states are treated as one. The engine can answer that debug mode is on or off, or it can be unable to answer yet. The present `if` only has room for the first two. I want a third outcome, in which the message is kept until the answer is known, and the answer then decides what happens to it.

The simplest alternative is to catch the failure and treat it as debug mode being off. That stops the exception but silently loses the start-up messages. The opposite, writing them regardless, would put debug output in the logs of installations that have debug mode off, which breaks the promise in the header. Reading the setting from somewhere other than the engine would create a second source of truth. Holding the messages respects the setting and loses nothing in the ordinary case.

I put the decision in one private method, `ShouldWriteDebug`, and the three public methods ask it instead of the engine. Each of them still makes the same call on `_debugLogger` as before when the answer is true. The setting is still read from the engine on every call and never cached, so a configuration that changes its debug mode while running is followed as it is today.

Take `Debug("没有启动类型。")` called at 09:15:02.120 on some day, before the container exists. Under the present lines the condition throws and nothing is written. Under the new lines the failure is caught, the text is stored with that date and time in square brackets in front, and the method returns normally. When a later debug call reaches the engine and finds debug mode on, the held line is written first and the later call's own message follows it. With debug mode off, the queue is emptied and neither message appears.

The time prefix is needed because the logging library stamps an event when it is written, so every held message would otherwise seem to have happened at the moment of release. The thread recorded for a held line is likewise the releasing one. Building a logging event with a corrected timestamp is possible, but it ties the code to the library's event structures, and a readable prefix is enough for diagnosis.

The text is rendered when the message is held, not when it is released. A message may be any object, and its state could change in between. I use the repository's renderer map, so arrays and types with custom renderers should come out as the library would print them. For `DebugFormat` I pass the library's `SystemStringFormat` wrapper, which formats only when it is rendered and turns a bad format string into text instead of throwing. If debug mode is off and the engine is ready, the wrapper costs one small allocation and no formatting.

The catch has to be broad, because an absent container could show itself as a null reference or as some resolution error. To keep that breadth from hiding real faults for the life of the process, it applies only until the engine has answered once. `_engineReady` records that answer, and a later failure is rethrown, so callers see it as they do now. The cost is that a permanent configuration fault met during start-up no longer surfaces through a debug call. I think other users of the engine will probably hit it anyway.

Memory needs a bound, since an engine that never comes up would otherwise let the queue grow without end. I set it at 200 messages, which should be generous for a start sequence. Once the queue is full, new messages are counted and not stored, because the first steps usually explain the later ones. If 203 messages arrive early and debug mode turns out to be on, 200 are written, followed by a line saying that 3 were discarded.

Threads need some care. One thread can fail to reach the engine, and before it stores its message another can succeed and release the queue. A message added after that would never be written. `HoldDebug` therefore checks `_engineReady` under the lock and refuses if the release has already happened, and the caller then asks the engine again. The flag is also read before the attempt, so a failure that began before readiness is not mistaken for a later one.

Releasing happens under the same lock, and the flag is set only at the end. A second thread that reaches the engine during a release waits, so its message cannot overtake the held ones. The engine itself is never resolved while the lock is held, which matters because resolving may run code that logs. The queue is drained by dequeuing, so an appender that logs on the same thread cannot upset an enumeration.

One limit remains: held messages leave the queue only when some debug call reaches the engine. The engine does log the duration of start-up steps through `DebugFormat`, so a normal start will probably supply such a call soon. If the process ends before that, the messages are lost, which is no worse than today, when the call throws. The header comment has to drop its prohibition and describe the holding instead.

A test should make debug calls of all three shapes before the engine is available and check that none throws. It should then make the engine available with debug mode on, log once more, and expect the held messages in order, with their time prefixes and exceptions, ahead of the new one. The same sequence with debug mode off should write nothing. Filling the queue beyond its limit should yield the count of lost messages, and a failure after the first successful read should still reach the caller.

@@ -4,11 +4,14 @@
  * from log4net.config in the application base directory and is watched for edits, so appender
  * changes apply without a restart. Debug output is written only when the running engine's
  * configuration has debug mode on. The Debug methods therefore resolve the engine from its
- * container and must not be called before that container exists. WriteNewLogFile is separate: it
- * stores a block of text in its own randomly named file under Logs.
+ * container. Debug messages that arrive before that container exists are held, up to a limit, and
+ * are written or discarded by the first debug call that can read the setting. WriteNewLogFile is
+ * separate: it stores a block of text in its own randomly named file under Logs.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,6 +31,21 @@
         /// Shared by Info and Warn, so warnings go to whatever appenders the info logger writes to.
         /// </summary>
         private static readonly ILog _infoLogger;
+
+        /// <summary>
+        /// Most debug messages held while the engine is not available; later ones are only counted.
+        /// </summary>
+        private const int MaxHeldDebugMessages = 200;
+        /// <summary>
+        /// Guards the held messages, the discarded count and the change of _engineReady.
+        /// </summary>
+        private static readonly object _heldDebugLock = new object();
+        private static readonly Queue<HeldDebugMessage> _heldDebugMessages = new Queue<HeldDebugMessage>();
+        private static int _discardedDebugCount;
+        /// <summary>
+        /// True once the debug mode has been read from the engine and the held messages are settled.
+        /// </summary>
+        private static volatile bool _engineReady;
 
         /// <summary>
         /// Runs once, before the first use of any Logger member.
@@ -50,10 +68,9 @@
         /// <param name="message">可序列化对象或字符串</param> 
         public static void Debug(object message)
         {
-            // IsDebugMode is read through EVMETOREngine.Instance, which resolves from the engine's
-            // static container. Calling this before EVMETOREngine.Initialize has built that container
-            // fails instead of logging.
-            if (EVMETOREngine.Instance.Config.IsDebugMode)
+            // Before EVMETOREngine.Initialize has built the engine's container the debug mode is
+            // unknown; ShouldWriteDebug then holds the message and answers false.
+            if (ShouldWriteDebug(message, null))
             {
                 _debugLogger.Debug(message);
             }
@@ -66,7 +83,7 @@
         /// <param name="ex">写此日志时的异常对象</param>
         public static void Debug(object message, Exception ex)
         {
-            if (EVMETOREngine.Instance.Config.IsDebugMode)
+            if (ShouldWriteDebug(message, ex))
             {
                 _debugLogger.Debug(message, ex);
             }
@@ -79,7 +96,10 @@
         /// <param name="args">参数数组</param>
         public static void DebugFormat(string format, params object[] args)
         {
-            if (EVMETOREngine.Instance.Config.IsDebugMode)
+            // SystemStringFormat formats only when rendered, so nothing is formatted here unless
+            // the message has to be held.
+            var message = new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, format, args);
+            if (ShouldWriteDebug(message, null))
             {
                 _debugLogger.DebugFormat(format, args);
             }
@@ -237,5 +257,104 @@
                 Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a debug message is to be written now. While the engine cannot be reached
+        /// yet, the message is held and the answer is false. The first call that reaches the engine
+        /// settles the held messages before it answers.
+        /// </summary>
+        private static bool ShouldWriteDebug(object message, Exception ex)
+        {
+            // Read before the attempt, so that a failure which began during start-up is not taken
+            // for a later one.
+            var engineWasReady = _engineReady;
+            bool isDebugMode;
+            try
+            {
+                isDebugMode = EVMETOREngine.Instance.Config.IsDebugMode;
+            }
+            catch (Exception)
+            {
+                // Only start-up is tolerated; once the engine has answered, failures surface.
+                if (engineWasReady)
+                    throw;
+                if (HoldDebug(message, ex))
+                    return false;
+
+                // Another thread has reached the engine in the meantime, so it can be asked again.
+                isDebugMode = EVMETOREngine.Instance.Config.IsDebugMode;
+            }
+
+            if (!engineWasReady)
+                SettleHeldDebug(isDebugMode);
+            return isDebugMode;
+        }
+
+        /// <summary>
+        /// Keeps a debug message until the debug mode is known. Returns false, keeping nothing, when
+        /// the held messages have already been settled.
+        /// </summary>
+        private static bool HoldDebug(object message, Exception ex)
+        {
+            // Rendered now, because the object may change before it is written. The time is put in
+            // front because log4net stamps the event only when it is written.
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var text = "[" + time + "] " + _debugLogger.Logger.Repository.RendererMap.FindAndRender(message);
+
+            lock (_heldDebugLock)
+            {
+                if (_engineReady)
+                    return false;
+
+                if (_heldDebugMessages.Count < MaxHeldDebugMessages)
+                    _heldDebugMessages.Enqueue(new HeldDebugMessage(text, ex));
+                else
+                    _discardedDebugCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages in their original order, or drops them when debug mode is off.
+        /// </summary>
+        private static void SettleHeldDebug(bool isDebugMode)
+        {
+            lock (_heldDebugLock)
+            {
+                if (_engineReady)
+                    return;
+
+                if (isDebugMode)
+                {
+                    while (_heldDebugMessages.Count > 0)
+                    {
+                        var held = _heldDebugMessages.Dequeue();
+                        _debugLogger.Debug(held.Text, held.Exception);
+                    }
+                    if (_discardedDebugCount > 0)
+                        _debugLogger.DebugFormat("启动阶段的调试日志超出上限，已丢弃{0}条。", _discardedDebugCount);
+                }
+                _heldDebugMessages.Clear();
+
+                // Set last, so that other threads wait for the lock and cannot write ahead of the
+                // held messages.
+                _engineReady = true;
+            }
+        }
+
+        /// <summary>
+        /// A rendered debug message waiting for the debug mode to become known.
+        /// </summary>
+        private sealed class HeldDebugMessage
+        {
+            public readonly string Text;
+            public readonly Exception Exception;
+
+            public HeldDebugMessage(string text, Exception exception)
+            {
+                Text = text;
+                Exception = exception;
+            }
+        }
     }
 }
